This heal skill fails with raw exceptions instead of stopping cleanly when its inputs are bad. An empty target list, a target with no card data, a skill level outside the level table, or a missing effect prefab all crash the coroutine. Some of these failures also leave an effect object under the attacker. Target selection throws when a listed unit has no controller or has a max hp that is not positive. The one-second message step can run against a target that has been destroyed in the meantime. Each of these cases should end the skill quietly, with a warning that says what was wrong.

GetTarget filters `all_Unit_List` with a lambda that calls `GetComponent<BattleUnitCtr>()` on every unit and reads `unitTeam` and `unitLife` directly. It then orders the survivors by `curhp / hp`. A list entry that has been destroyed, or that has no BattleUnitCtr, throws inside the Where. A teammate whose `hp` is zero makes the ratio a division by zero. If `hp` is an integer, as it probably is, that throws. If it is a float, it yields Infinity or NaN, which corrupts the ordering. None of these cases can be ranked. They should not take the whole target search down with them.

I move the filter into a small private helper that the Where calls. The helper keeps the original team and death checks in the same order. It also rejects null entries, units without a controller, and units with no `_cardInfo` or a non-positive `hp`. It logs a warning for the units it cannot rank and then leaves them out. The OrderBy expression stays exactly as it is, so every unit that is valid today ranks the same way. For example, take two living allies, one with hp 800 and curhp 400 and one with hp 0 and curhp 0. Today this throws, or misorders with a float `hp`. After the change it returns the first ally. With two healthy allies at 400/800 and 100/800, the result is the same as before: the 100/800 one.

If every teammate is filtered out, FirstOrDefault returns null and GetTarget returns null. That is the same contract it already has for "no teammate alive". The header comment and the inline comment still say null only means no living teammate, so I widen both to say "no living teammate can be ranked".

ActiveEffectA guards with `go_Target_List[0] == null`. That indexes before anything checks the list. A null or empty list therefore throws instead of stopping. ActiveEffectB already tests `go_Target_List.Count == 0`, so the two halves of the skill disagree about what input they accept.

The worse problem is ordering. `Instantiate` and the parenting to the attacker happen before the heal is computed. The heal expression indexes `skillLevelInfo[skillLevel - 1]` and dereferences the target's controller and `_cardInfo`. If `skill_lv` is 0, the index is -1 and throws right after the effect object is created. That object then sits under the attacker with no `Skill_A_O_223004` component, and nothing ever destroys it. A null prefab makes `Instantiate` itself throw.

I put all of the validation ahead of `Instantiate`. The attacker must exist. The list must be non-null, non-empty, and have a live first entry. The target must carry a BattleUnitCtr with card info. `aSkillInfo`, its `_skillInfo` and `skillLevelInfo` must exist. The level must lie between 1 and the table's size. The prefab must be assigned. Each failure logs a warning naming the skill and the reason, then does `yield break`, so the coroutine finishes normally and no effect object is ever left behind.

For the table size I use LINQ's `Count()`. System.Linq is already imported, and `Count()` works whether `skillLevelInfo` is a list or an array. Its exact type is probably a list, but that still has to be checked. Using it avoids guessing between `Count` and `Length`. Take a level-5 table with `skill_lv` 6: today that is an index-out-of-range after the effect spawns. After the change it gives the warning "skill level 6 is outside 1..5, heal skipped." and nothing spawns.

The heal line now reads `hp` from the controller I already fetched and checked, `targetCtr`, rather than calling GetComponent a second time. The arithmetic is unchanged. With hp 800 and value1 20 it still gives 160, so the existing comment stays true.

I considered catching exceptions around the body instead. C# does not allow `yield return` inside a try block that has a catch clause, and the waiting loop needs that. A catch-all would also hide the real cause. Explicit checks that name the reason are clearer and fit the file's early `yield break` style.

ActiveEffectB needs two fixes. Its first guard reads `.Count` on a possibly null list, so I add a null test there. More importantly, it waits one second before touching the target. A unit destroyed during that second leaves `go_Target_List[0]` as a dead Unity reference, and GetComponent on it throws. So after the wait I check that the target still exists and that it has a BattleUnitCtr. I warn and stop otherwise. The message itself and the one-second delay are unchanged.

Callers see only two differences. Warnings now appear in the log. GetTarget and the two effect coroutines now end quietly where they used to throw. Every input in which all living teammates have a positive max hp produces the same target, the same heal value, and the same message.

Tests should pin down several cases. A teammate with hp 0 is skipped and a healthy one is chosen. An empty target list ends ActiveEffectA without spawning anything. A `skill_lv` of 0 or one past the table size stops before `Instantiate`. A target destroyed during ActiveEffectB's delay produces a warning rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Heals the one living ally with the lowest curhp-to-hp ratio, then shows a debuff-cancellation
- * message on it. GetTarget returns a one-element list, or null when no teammate is alive.
+ * message on it. GetTarget returns a one-element list, or null when no living teammate can be
+ * ranked.
  * ActiveEffectA spawns an effect object under the attacker that carries a single heal record, and
  * waits until that object is destroyed. ActiveEffectB waits one second and then only displays the
  * message on the first target.
@@ -26,8 +27,9 @@
 		List<GameObject> target_List = new List<GameObject>();
 
 		// FirstOrDefault gives the living teammate with the lowest ratio, the caster included, or
-		// null when none is alive.
-		GameObject mainTarget_GO = BattleDataManager.Ins.all_Unit_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam == battleUnitCtr.unitTeam && r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD).OrderBy(r => r.GetComponent<BattleUnitCtr>()._cardInfo.curhp / r.GetComponent<BattleUnitCtr>()._cardInfo.hp).FirstOrDefault();
+		// null when no living teammate can be ranked. Units without card data or with a max hp
+		// that is not positive are skipped with a warning.
+		GameObject mainTarget_GO = BattleDataManager.Ins.all_Unit_List.Where(r => IsRankableAlly(r, battleUnitCtr)).OrderBy(r => r.GetComponent<BattleUnitCtr>()._cardInfo.curhp / r.GetComponent<BattleUnitCtr>()._cardInfo.hp).FirstOrDefault();
 
 		if (mainTarget_GO == null)
 			return null;
@@ -36,15 +38,61 @@
 		return target_List;
 	}
 
+	// True for a living teammate whose curhp-to-hp ratio can be computed.
+	private bool IsRankableAlly(GameObject r, BattleUnitCtr caster)
+	{
+		if (r == null)
+			return false;
+		BattleUnitCtr unit = r.GetComponent<BattleUnitCtr>();
+		if (unit == null)
+		{
+			Debug.LogWarning("SkilId_223004.GetTarget: unit " + r.name + " has no BattleUnitCtr and is skipped.");
+			return false;
+		}
+		if (unit.unitTeam != caster.unitTeam || unit.unitLife == State.UNIT_LIFE.DEAD)
+			return false;
+		if (unit._cardInfo == null || unit._cardInfo.hp <= 0)
+		{
+			Debug.LogWarning("SkilId_223004.GetTarget: unit " + r.name + " has no usable max hp and is skipped.");
+			return false;
+		}
+		return true;
+	}
+
 	public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
 		{
 			yield break;
 		}
-		if (go_Attacker == null || go_Target_List[0] == null)
-			yield break; 
+		if (go_Attacker == null || go_Target_List == null || go_Target_List.Count == 0 || go_Target_List[0] == null)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectA: attacker or heal target is missing, heal skipped.");
+			yield break;
+		}
+		BattleUnitCtr targetCtr = go_Target_List[0].GetComponent<BattleUnitCtr>();
+		if (targetCtr == null || targetCtr._cardInfo == null)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectA: target " + go_Target_List[0].name + " has no card info, heal skipped.");
+			yield break;
+		}
+		if (aSkillInfo == null || aSkillInfo._skillInfo == null || aSkillInfo._skillInfo.skillLevelInfo == null)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectA: skill info is missing, heal skipped.");
+			yield break;
+		}
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		int levelCount = aSkillInfo._skillInfo.skillLevelInfo.Count();
+		if (skillLevel < 1 || skillLevel > levelCount)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectA: skill level " + skillLevel + " is outside 1.." + levelCount + ", heal skipped.");
+			yield break;
+		}
+		if (PrefabManager.Ins.PF_Skill_A_O_223004 == null)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectA: effect prefab is not assigned, heal skipped.");
+			yield break;
+		}
 
 		GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223004) as GameObject;
 		go.transform.parent = go_Attacker.transform;
@@ -54,7 +102,7 @@
 		AttackObjectInfo attackInfo = new AttackObjectInfo();
 		// Heal is the target's max hp times value1 percent for the current level; hp 800 with
 		// value1 20 gives 160.
-		float heal = go_Target_List[0].GetComponent<BattleUnitCtr>()._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
+		float heal = targetCtr._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
 		attackInfo.heal = (int)heal;
 		attackInfo.shot_cnt = 1;
 		attackInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
@@ -81,14 +129,28 @@
 		{
 			yield break;
 		}
-		if (go_Attacker == null || go_Target_List.Count == 0)
-			yield break; 
+		if (go_Attacker == null || go_Target_List == null || go_Target_List.Count == 0)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectB: attacker or target is missing, message skipped.");
+			yield break;
+		}
 
 		// After a one-second delay, only the message is shown; this method builds and applies no
 		// buff record.
 		yield return new WaitForSeconds (1);
 
+		// The target may have been destroyed during the delay.
+		if (go_Target_List[0] == null)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectB: target was removed during the delay, message skipped.");
+			yield break;
+		}
 		BattleUnitCtr buc = go_Target_List[0].GetComponent<BattleUnitCtr> ();
+		if (buc == null)
+		{
+			Debug.LogWarning("SkilId_223004.ActiveEffectB: target " + go_Target_List[0].name + " has no BattleUnitCtr, message skipped.");
+			yield break;
+		}
 		buc.ShowBuffMessage (State.BUFF_TYPE.DEBUFF_CANCELLATION);
 	}
 }
